Once a sphere video starts, the player has to sit through all of it. A second click on the playing video does nothing, and the next video in the sequence unlocks only after the full length of the video's sound has passed. We want a second click on the video while it plays to skip it. Skipping should count exactly like finishing: base texture back, score up by one, sequence advanced and saved. It must never count twice. Scenes that need forced viewing should be able to switch skipping off per instance from the inspector. Skipping is on by default.

Today a click on the active instance, the one whose NumeroVideo matches VideoControle, does several things. It puts MovieTextureToPlay on ObjectMovieToPlay, starts the movie and AudioVideoToPlay, sets estaTocando to true and starts EsperarVideo. That coroutine waits AudioVideoToPlay.length seconds. It then restores TexturaVideoBase, sets terminouVideo, increments NumVideosScore and VideoControle, and saves both to PlayerPrefs. OnMouseDown only acts when estaTocando is false, so any click after the first is ignored. The player cannot end a video early, and the next instance stays locked until the timer runs out.

I want a public inspector option, permitirPular, defaulting to true. With it on, a click on the playing video finishes it on the spot. The finishing work now sits inline in EsperarVideo after the wait. I move it into its own method, FinalizarVideo, so the timer and the skip share one path: restore the texture, stop the object's audio, set terminouVideo and applyedDefaultTexture, increment, save and call Terminou. Copying those lines into OnMouseDown would let the two paths drift apart.

The main hazard is double counting. After a skip, the coroutine is still waiting and would later run the finish again, adding a second point and pushing VideoControle past the next instance. I could stop the coroutine, but then I would have to keep a handle to it and rely on the stopping API of the engine version in use. A state check is simpler. terminouVideo is false from the first click until the finish, so after its wait EsperarVideo does a yield break if terminouVideo is already true. The skip branch also requires terminouVideo to be false. Since nothing resets estaTocando, each instance can finish at most once.

Order inside OnMouseDown matters. The play branch sets estaTocando to true and leaves terminouVideo false. So if the skip test came after it, the opening click would satisfy it and end the video at once. I put the skip branch right after the raycast and have it return. The branch requires the hit collider's name to match ObjectMovieToPlay.name, estaTocando true, terminouVideo false, permitirPular, and VideoControle equal to NumeroVideo. VideoControle reloads from PlayerPrefs every frame but changes only in the finish, so during playback it still equals NumeroVideo. The skip calls Stop on MovieTextureToPlay, the texture assigned at play time, and then FinalizarVideo. The cursor is set to "off" when the custom cursor is in use, as in the play branch.

The player also needs a hint that the video can be clicked. OnMouseEnter already has a branch for estaTocando together with JaRodouVideo, but JaRodouVideo is never set in the surrounding lines, so that branch probably never runs. Rather than depend on it, I add a separate branch before it. When the hovered object is the movie, the video is playing, skipping is allowed and this is the active instance, the cursor shows "over". OnMouseExit already resets the cursor to "off" while estaTocando is true, so leaving needs no new code. The header comment currently says only that the sound's length ends a video, so I extend it to mention the skip.

Example: NumeroVideo 0, VideoControle 0, saved NumVideosEsfera 2, and a 30-second AudioVideoToPlay. Under the present lines, a second click at 5 seconds does nothing. At 30 seconds the base texture returns and the saved values become 3 and 1. Under the new lines the same click at 5 seconds stops the movie, restores TexturaVideoBase and saves 3 and 1 immediately. At 30 seconds EsperarVideo wakes, sees terminouVideo, and leaves the values at 3 and 1. With permitirPular set to false, the extra branches never fire and the flow matches today's.

Some edge cases need care. A click that misses the object by name or distance never reaches the skip branch, because the raycast with Distancia and the name test come first. An inactive instance cannot be skipped, because its VideoControle does not match. Renaming EsperarVideo's body keeps EsperarVideo itself and Terminou public and unchanged, so anything that starts or inspects them still works. The class name that the tests refer to by type is also untouched.

A test should pin down four things. First, a skip mid-playback raises NumVideosEsfera and VideoControle by exactly one. Second, the later wake of EsperarVideo leaves them unchanged. Third, the opening click does not skip. Fourth, with permitirPular off, a second click leaves the video playing until its sound length has passed.

@@ -2,7 +2,8 @@
  * Runs a series of one-shot videos across several instances, where only the instance whose
  * NumeroVideo equals the shared VideoControle responds. Hovering shows TexturaOverGlow on
  * ObjectInteract and plays a random hover sound. A click plays the movie and AudioVideoToPlay on
- * ObjectMovieToPlay. When that sound's length has passed, the base texture returns, and the score
+ * ObjectMovieToPlay. When that sound's length has passed, or earlier when permitirPular is on and
+ * the playing video is clicked again to skip it, the base texture returns, and the score
  * and VideoControle both go up by one and are saved to PlayerPrefs. Update reloads VideoControle
  * from PlayerPrefs each frame. For example, after the video with NumeroVideo 0 ends, VideoControle
  * is saved as 1, so the instance with NumeroVideo 1 becomes the active one.
@@ -25,6 +26,10 @@
 	public bool useCustomCursor = true;
 	public int Distancia = 15;
 	public int NumeroVideo;
+	/// <summary>
+	/// When true, a second click on the playing video skips it; a skip counts like a finished video.
+	/// </summary>
+	public bool permitirPular = true;
 	private bool terminouVideo = true;
 	private bool estaTocando;
 	private bool applyedDefaultTexture;
@@ -96,6 +101,13 @@
 				}
 			}
 		}
+		if ((hit.collider.gameObject.name == ObjectMovieToPlay.name) && (estaTocando == true) && (terminouVideo == false) && permitirPular)
+		{
+			if (customCursor && useCustomCursor && VideoControle == NumeroVideo)
+			{
+				customCursor.ChangeCursor("over");
+			}
+		}
 		if (estaTocando == true && JaRodouVideo == true)
 		{
 			if (customCursor && useCustomCursor && VideoControle == NumeroVideo)
@@ -110,6 +122,20 @@
 		RaycastHit hit = default(RaycastHit);
 		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Distancia))
 		{
+			return;
+		}
+		// Checked before the play branch so the click that starts a video does not also skip it.
+		if ((hit.collider.gameObject.name == ObjectMovieToPlay.name) && (estaTocando == true) && (terminouVideo == false) && permitirPular)
+		{
+			if (VideoControle == NumeroVideo)
+			{
+				if (customCursor && useCustomCursor)
+				{
+					customCursor.ChangeCursor("off");
+				}
+				MovieTextureToPlay.Stop();
+				FinalizarVideo();
+			}
 			return;
 		}
 		if ((hit.collider.gameObject.name == ObjectMovieToPlay.name) && (estaTocando == false) && (JaRodouVideo == false))
@@ -154,6 +180,16 @@
 	virtual public IEnumerator EsperarVideo()
 	{
 		yield return new WaitForSeconds(AudioVideoToPlay.length);
+		// A skip may already have finished this video; finishing again would count it twice.
+		if (terminouVideo)
+		{
+			yield break;
+		}
+		FinalizarVideo();
+	}
+	
+	virtual public void FinalizarVideo()
+	{
 		ObjectMovieToPlay.renderer.material.mainTexture = TexturaVideoBase;
 		ObjectMovieToPlay.audio.Stop();
 		applyedDefaultTexture = true;
